The three bitmap proxies for ColorRgba32, ColorRgba64 and ColorRgba128Float pixels are meant to stand in front of an inner reference and release it on disposal. Today there is no way to give a proxy that reference, or the options for releasing it, so InnerRef is always null and the release step never has anything to do. Make it possible to create each proxy over an inner reference with its proxy options. Passing a null reference there should be refused with an ArgumentNullException. Creating a proxy without arguments must keep working as it does now.

Each of the three proxies declares two private fields, m_innerRef and m_proxyOptions, and neither declaration has an initialiser. The classes have no constructor of their own, so the only way to make one is the implicit parameterless constructor, and that leaves both fields at their defaults. The only assignment that m_innerRef ever gets is the null written after release. The classes are therefore prepared to hold an inner reference but offer no door through which one can come in.

The effect shows in the disposal step. It takes the field into a local, tests it against null, and only then calls ComObjectRefProxyHelper.OnDispose with the proxy, the reference, m_proxyOptions and the disposing flag. Since the field is null from the start, that branch is never entered through ordinary use. The header comment promises that disposal releases the inner reference and clears it, and that promise currently has no case in which it applies.

The natural remedy is a constructor on each class that takes an IObjectRef and an ObjectRefProxyOptions and stores both. The two values belong together, because the helper receives them in the same call. Asking for both at once means that nobody can supply a reference and forget how it should be released. I leave the options without a default, since which value is right depends on who owns the reference, and that is the caller's knowledge.

I consider making the fields settable through properties instead, and decide against it. A settable inner reference raises questions that a constructor never raises: what happens to the previous reference when a new one is assigned, and whether assignment is allowed after disposal. Fixing the reference at construction keeps its life simple. It is there from the start, it goes to the helper once, and then the field is null for good.

A shared intermediate base class could hold the fields and the constructor once, rather than three times. It would sit between the proxies and WICBitmapT, though, and would have to repeat whatever constraints WICBitmapT puts on its pixel type, which I would have to check first. The file already spells out the same members in each proxy, so I follow that pattern and accept the repetition. The three constructors are identical apart from the class name, which makes them easy to compare.

Declaring any constructor makes the implicit parameterless one disappear. Code that writes new WicBitmapRgba32Proxy() today would stop compiling, and anything that activates the type by reflection would fail at run time. I therefore declare the parameterless constructor explicitly and leave it empty. It is public, exactly as the implicit one is for a class that is not abstract, and it leaves the fields at the same defaults, so nothing changes for those callers. Both constructors rely on the parameterless base constructor that the implicit one already uses.

The constructor with arguments has to decide what to do with a null reference. Storing it would give an object that cannot be told apart from one made without arguments: InnerRef would be null, disposal would skip the helper, and the options would be ignored without a word. A caller who passes null there has most likely lost a reference somewhere earlier, so I throw ArgumentNullException with the parameter name. That needs the System namespace, which goes in after the PaintDotNet imports. Somebody who really wants an empty proxy has the other constructor for it.

The order inside that constructor matters a little. The null check comes before either field is written, so a refused call leaves m_innerRef null. The base class has probably been constructed by then and may have a finalizer that ends up in the disposal path. If so, the null test there skips the helper, and a failed construction never causes a release of something the proxy did not accept.

Take the present behaviour with a concrete case. new WicBitmapRgba32Proxy() gives InnerRef equal to null, and on disposal the test for a non-null reference fails, so the helper is not called. An attempt to write new WicBitmapRgba32Proxy(r, o), with r a live reference and o some options value, does not compile at all. With the new constructors the first expression behaves just as before. The second gives InnerRef equal to r, and the first disposal calls the helper with the proxy, r, o and the disposing flag, after which the field is null and a second disposal does not reach the helper. Passing null in place of r throws and names innerRef.

I do not take an extra count on the reference in the constructor. Whether the proxy owns the reference outright or merely borrows it is probably what the options express, and the helper is the place that interprets them. Adding a count here could leave one too many after the helper has done its work. The parameter descriptions therefore say only what these classes guarantee: what InnerRef returns until disposal, and that the options go to the helper. How WICBitmapT obtains the native object behind its own bitmap members is a separate matter that I would still check before using a proxy for pixel access.

Some comments need to keep up. The header describes disposal as though an inner reference is always present, so it should mention both ways of creating a proxy and say that the reference is optional. The remark beside the nulling of the field in the ColorRgba32 proxy explains why the helper is not called twice. Now that something fills the field, it is worth adding that only construction does so, because that is what makes the once-only reasoning hold.

Tests should run the same cases against all three classes, since the code is repeated and a slip in one would not show in the others. With a fake IObjectRef, InnerRef should return the same instance before disposal and null afterwards, and disposing twice should release no more than disposing once. A null reference should produce ArgumentNullException with innerRef as its parameter name. A proxy made without arguments should report a null InnerRef. If the base class cannot be constructed without a native object in a test environment, those checks will need a real bitmap behind them.

@@ -1,12 +1,15 @@
 /*
  * Three sealed proxies close WICBitmapT<TPixel> over one pixel type each and implement
- * IObjectRefProxy. Disposal releases the inner reference through
+ * IObjectRefProxy. Each can be created over an inner reference together with its proxy options,
+ * or without arguments, in which case it holds no inner reference and InnerRef is null.
+ * Disposal releases the inner reference, if there is one, through
  * ComObjectRefProxyHelper.OnDispose, clears it so that a second dispose does nothing extra, and
  * always lets the base dispose in a finally block.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
 using PaintDotNet.SystemLayer.Native.x86.Imaging;
+using System;
 
 namespace PaintDotNet.SystemLayer.Native.x86.ComponentModel
 {
@@ -22,6 +25,29 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
+        /// <summary>
+        /// Creates a proxy that holds no inner reference, so disposal has none to release.
+        /// </summary>
+        public WicBitmapRgba32Proxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy over an existing reference, which must not be null.
+        /// </summary>
+        /// <param name="innerRef">The reference that InnerRef returns until disposal.</param>
+        /// <param name="proxyOptions">The options given to the helper on disposal.</param>
+        public WicBitmapRgba32Proxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            if (innerRef is null)
+            {
+                throw new ArgumentNullException(nameof(innerRef));
+            }
+
+            m_innerRef = innerRef;
+            m_proxyOptions = proxyOptions;
+        }
+
         public IObjectRef InnerRef 
         { 
             get => m_innerRef; 
@@ -34,7 +60,8 @@
             {
                 ComObjectRefProxyHelper.OnDispose(this, innerRef, m_proxyOptions, disposing);
                 // Nulling the field keeps the helper from being called twice for one inner
-                // reference.
+                // reference. Only construction fills the field, so a disposed proxy never gets
+                // another one.
                 m_innerRef = null;
             }
         }
@@ -63,6 +90,29 @@
     {
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
+
+        /// <summary>
+        /// Creates a proxy that holds no inner reference, so disposal has none to release.
+        /// </summary>
+        public WicBitmapRgba64Proxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy over an existing reference, which must not be null.
+        /// </summary>
+        /// <param name="innerRef">The reference that InnerRef returns until disposal.</param>
+        /// <param name="proxyOptions">The options given to the helper on disposal.</param>
+        public WicBitmapRgba64Proxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            if (innerRef is null)
+            {
+                throw new ArgumentNullException(nameof(innerRef));
+            }
+
+            m_innerRef = innerRef;
+            m_proxyOptions = proxyOptions;
+        }
 
         public IObjectRef InnerRef 
         { 
@@ -105,6 +155,29 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
+        /// <summary>
+        /// Creates a proxy that holds no inner reference, so disposal has none to release.
+        /// </summary>
+        public WicBitmapRgba128FloatProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy over an existing reference, which must not be null.
+        /// </summary>
+        /// <param name="innerRef">The reference that InnerRef returns until disposal.</param>
+        /// <param name="proxyOptions">The options given to the helper on disposal.</param>
+        public WicBitmapRgba128FloatProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            if (innerRef is null)
+            {
+                throw new ArgumentNullException(nameof(innerRef));
+            }
+
+            m_innerRef = innerRef;
+            m_proxyOptions = proxyOptions;
+        }
+
         public IObjectRef InnerRef 
         { 
             get => m_innerRef;
